Browser.Post is meant to send a form back the way a browser would, but it drops two kinds of fields that browsers always send. Ticked check boxes are not posted, and neither is the chosen option of a drop-down list. As a result, a page with an ASP.NET DropDownList or CheckBox sees different values than it would in a real browser. Those fields should be posted as a browser posts them.

Post builds its form from three sources: the `<input>` tags, the `<textarea>` elements, and the postback link. Among the inputs it keeps hidden, text and password fields, any radio button whose tag contains "checked", and the submit button that was clicked. Everything else is ignored. A check box like `<input id="CheckBox1" type="checkbox" name="CheckBox1" checked="checked" />` therefore never reaches the server. A `<select name="DropDownList1">` holding `<option value="男">男</option><option selected="selected" value="女">女</option>` contributes nothing either, because no loop looks at select tags at all.

With ASP.NET this gives wrong answers quietly. A missing check box reads as unticked. A missing drop-down value leaves the list at whatever view state held, so a test that changes the selection through the fields argument still works, but a page round-trip that relies on the current selection does not behave as it would in a browser. In the example above, today's form has no DropDownList1 and no CheckBox1 key. Under the new lines it gets DropDownList1 = "女" and CheckBox1 = "on".

For check boxes, the simplest approach is to treat them like radio buttons: post them only when checked, using their value attribute. When that attribute is missing, use "on", which is what browsers send by default. I keep the empty-string default for radio buttons as it is, so nothing that works today changes. For lists, I add a loop over `<select …>…</select>`, matched singleline because options sit on separate lines. In each list I take the option whose attributes contain " selected", or the first option if none is marked, as a browser does. Its value attribute is posted, or its decoded, trimmed text when it has no value. I read the name only from the select's opening tag, so that the option attributes cannot be mistaken for it. I check for " selected" only in the option's attributes, so option text that happens to contain the word does not count. I chose regex matching over a real HTML parser because the rest of the class already works this way and the pages are generated by ASP.NET in a predictable shape.

Some edge cases remain. A select with no options posts nothing, the same as a browser. A multi-select list would send several values in a browser, but the form here is a dictionary keyed by name, so only the first selected option is kept. That is a limitation the dictionary already imposes on repeated names. The fields argument is still applied last, so callers that set a list or check box explicitly keep full control. Existing callers only use text, textarea and radio fields, so their forms only gain keys they did not have before.

The comment above the class should also state which fields are sent, since it describes what Post promises. A test should post a page with a preselected drop-down and a ticked check box without overriding them, and check that the server sees "女" and a checked box.

@@ -69,7 +69,7 @@
 	}
 }
 
-// Drives a site's pages as a browser does: keeps the cookies, posts a form back with its fields and the control that was clicked.
+// Drives a site's pages as a browser does: keeps the cookies, posts a form back with its fields (text, hidden, checked radio buttons and check boxes, chosen list options) and the control that was clicked.
 public sealed class Browser(Site site)
 {
 	readonly HttpClient http = new(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = site.Address };
@@ -90,10 +90,18 @@
 		foreach (Match input in Regex.Matches(Page, "<input [^>]*>"))
 		{
 			string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name") ?? "";
-			if (type is "hidden" or "text" or "password" || type == "radio" && input.Value.Contains("checked"))
-				form[name] = Attribute(input.Value, "value") ?? "";
+			if (type is "hidden" or "text" or "password" || type is "radio" or "checkbox" && input.Value.Contains("checked"))
+				form[name] = Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "");
 			else if (type == "submit" && name == clicked)
 				form[name] = Attribute(input.Value, "value")!;
+		}
+		foreach (Match list in Regex.Matches(Page, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+		{
+			// The selected option, or the first one when none is marked, as a browser sends it.
+			var options = Regex.Matches(list.Groups[2].Value, "<option([^>]*)>([^<]*)");
+			var chosen = options.FirstOrDefault(option => option.Groups[1].Value.Contains(" selected")) ?? options.FirstOrDefault();
+			if (chosen != null && Attribute(list.Groups[1].Value, "name") is string name)
+				form[name] = Attribute(chosen.Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
 		}
 		foreach (Match area in Regex.Matches(Page, "<textarea [^>]*name=\"([^\"]*)\"[^>]*>\r?\n?([^<]*)</textarea>"))
 			form[area.Groups[1].Value] = WebUtility.HtmlDecode(area.Groups[2].Value);
